A visual edge whose direction is unknown is drawn as a bare dashed line with no arrows, and nothing on the drawing tells the user that no direction is settled. In a large net such an edge is easily taken for a finished connection. Please add an application-wide option, VisualEdge.MarkUnknownDirection, off by default. When it is on, every visual edge with an unknown direction should carry one small, clearly visible marker on its line, in the same colour as the line. Edges with a known direction, and all drawing while the option is off, must look as they do today.

A visual edge keeps its direction in a single field, and the comment on that field states the situation plainly: it starts as dirUnknown and stays so until SetDirection or the Direction setter changes it, and while it is unknown Draw draws no arrows. In the drawing loop each section gets its dashed line first, and everything about arrow heads then sits behind a check that direction differs from dirUnknown. So an unknown edge ends up as dashes and nothing else.

That is correct as far as it goes, since there is no direction to show. The weakness is that the absence of a head is the only sign. Heads are small and sit at the ends of a line, so a missing one is something the user has to go looking for. I want a positive sign for this state, on the line itself, that catches the eye without anyone inspecting the ends.

The state is not merely a passing one either. Place passes its two flags to SetDirection, and the net's CreateReferencePlaceInSubnet takes a direction from its caller and assigns it to the new edge, dirUnknown included. An edge can therefore probably stay unknown for as long as the user has not connected anything behind it, which is exactly when a reminder is useful.

I make it an option instead of always drawing the marker. The same Draw probably serves more than the editor window, for instance printing or export, and a picture that suddenly grows extra symbols would surprise people. With the option off by default, every existing caller gets the drawing it gets now, and an application that wants the marker switches it on once.

The option is static because it is a viewing preference and not a fact about one edge. A value on each edge would have to be set again for every edge that gets created, and it would add an instance field to a class whose objects may be serialized. A static field stays out of serialized instances, so the stored form of an edge does not change. The natural neighbour would be a setting in a shared settings class, but the meaning of this one is entirely about visual edges, so it can live here, and a menu item can bind to it later.

For the shape I choose a small hollow diamond. Another square could be confused with the usual look of a selection handle, and a different dash pattern would be too subtle, since the line is already dashed with a 4, 3 pattern. A diamond also needs nothing beyond DrawLine with a pen and two points, which the drawing loop already calls on the graphics adapter. Its pen is solid, because dashes on sides this short would break the outline apart.

The position needs some thought. The middle of the whole polyline sounds right, but it can fall exactly on a bend, where a handle may be drawn when the edge is selected. The middle of the longest section avoids bends whenever that section has reasonable length, and it gives the marker the most room. It is also simpler, because no walk along half the total length is needed. The cost is that the marker can jump from one section to another while a bend is dragged, which I accept.

I compare squared lengths, so no square root is involved, and I compute them as long so that large coordinates do not overflow in the multiplication. The comparison is strict, so the first of several equally long sections wins and the marker does not wander between repaints of an unchanged edge.

Take an unknown edge with points (100,50), (200,50) and (200,90). Today it gives two dashed lines and that is all. With the option on, the squared lengths are 10000 and 1600, so section 0 is marked. Its middle is (150,50), and with a radius of 6 the diamond runs through (150,44), (156,50), (150,56) and (144,50). With the option off, the result is again just the two dashed lines.

A second case checks that the choice is not simply the first section. Points (0,0), (0,40), (30,40) and (30,120) have squared lengths 1600, 900 and 6400, so section 2 carries the marker, centred on (30,80). If the same edge is then given dirForward, no section is selected, the marker is gone, and the existing arrow branch takes over as before.

The degenerate cases fall out of using an index. With fewer than two points there is no section, the answer stays -1, and the loop has nothing to draw anyway. If the points coincide, the length is 0, and since the search starts from -1 that section still qualifies, so the marker appears at the shared point. That seems better than an unknown edge escaping the option silently. On a very short section the diamond may be wider than the line, which I also leave alone.

Picking the section before the loop and drawing the marker inside it keeps the existing structure intact. The marker comes straight after its own dashed line and before the arrow check, and for an unknown edge that check draws nothing, so the two never appear together. The line colour is passed on as it stands, so the marker follows whatever colour the edge is being drawn in. A later section that crosses the diamond could paint dashes over it, which does no harm with a hollow outline.

Some comments have to move with the behaviour. The one on the direction field says that Draw draws no arrows while unknown, which stays true but is no longer the full story, and the summary of Draw should mention the marker as well. I also want a line on dirUnknown in the enum, since that is where someone wondering about the symbol would probably look. The property's own summary should say that changing it does not repaint anything, because the setter only stores the value and the caller has to refresh the view.

A test should pin down that the option starts as false and that an unknown edge then yields only its dashed sections. With the option on it should check the two point lists above, the tie between equal sections, and that forward, reverse and bidirectional edges get no marker. Recording the DrawLine calls is probably the easiest way, though whether the graphics adapter can be substituted in a test still has to be checked. Because the option is static, each test must put it back to false afterwards, or it will leak into others.

@@ -15,9 +15,18 @@
         #region members
         /// <summary>
         /// Starts as dirUnknown from the constructor and stays so until SetDirection or the
-        /// Direction setter changes it; while unknown, Draw draws no arrows.
+        /// Direction setter changes it; while unknown, Draw draws no arrows, only the marker
+        /// asked for by MarkUnknownDirection.
         /// </summary>
         VisualEdgeDirection direction;
+        /// <summary>
+        /// Distance from the centre of the unknown direction marker to each of its four corners.
+        /// </summary>
+        const int unknownMarkerRadius = 6;
+        /// <summary>
+        /// Shared by all visual edges; being static, it is not serialized with an edge.
+        /// </summary>
+        static bool markUnknownDirection = false;
         /// <summary>
         /// Place killed together with this edge in Kill; it must be non-null by then, because Kill
         /// dereferences it without a check.
@@ -118,6 +127,17 @@
         public override bool Inhibitor { get {return false;} }
 
 
+        /// <summary>
+        /// Option for all visual edges: when true, an edge whose direction is unknown is drawn
+        /// with a small diamond on its longest section. Off by default. Changing it does not
+        /// repaint anything, the caller has to refresh its view.
+        /// </summary>
+        public static bool MarkUnknownDirection
+        {
+            get { return markUnknownDirection; }
+            set { markUnknownDirection = value; }
+        }
+
         #region constructors
         public VisualEdge(PetriNet containingNet, Place referencePlace) : base(containingNet)
         {
@@ -131,7 +151,8 @@
         #endregion
 
         /// <summary>
-        /// Draws the edge with dashed lines using points stored in the edge
+        /// Draws the edge with dashed lines using points stored in the edge; an edge of unknown
+        /// direction also gets a marker if MarkUnknownDirection is on
         /// </summary>
         /// <param name="g">The opportunity to draw into</param>
         public override void Draw(GraphicsAdapter g, AppMode appMode, List<TransitionNode> EnabledTransitions)
@@ -150,9 +171,14 @@
 
             // With fewer than two points the loop draws nothing, and no handles are drawn either.
             List<Point> drawPoints = GetPointsForDrawing();
+            // Stays -1, which matches no section, unless the unknown direction is to be marked.
+            int markedSection = GetMarkedSection(drawPoints);
             for (int i = 0; i < drawPoints.Count - 1; i++)
             {
                 g.DrawLine(pen,drawPoints[i],drawPoints[i + 1]);
+
+                if (i == markedSection)
+                    DrawUnknownMarker(g, lineColor, drawPoints[i], drawPoints[i + 1]);
 
                 //Draws direction of visual edge                
                 if (direction != VisualEdgeDirection.dirUnknown)
@@ -202,6 +228,60 @@
             lineBrush.Dispose();
         }
 
+        /// <summary>
+        /// Finds the section of the edge that carries the unknown direction marker. It is the
+        /// longest one, so that the marker has room and keeps away from the bend points.
+        /// </summary>
+        /// <param name="points">points of the edge in drawing order</param>
+        /// <returns>index of the point where the section starts, -1 if no marker is wanted</returns>
+        int GetMarkedSection(List<Point> points)
+        {
+            int markedSection = -1;
+            if (!markUnknownDirection || this.direction != VisualEdgeDirection.dirUnknown)
+                return markedSection;
+
+            // Squared lengths are enough for comparing. Starting below zero lets a section of
+            // zero length qualify too; of equally long sections the first one is taken.
+            long longestSquare = -1;
+            for (int i = 0; i < points.Count - 1; i++)
+            {
+                long dx = (long)points[i + 1].X - points[i].X;
+                long dy = (long)points[i + 1].Y - points[i].Y;
+                long square = dx * dx + dy * dy;
+                if (square > longestSquare)
+                {
+                    longestSquare = square;
+                    markedSection = i;
+                }
+            }
+            return markedSection;
+        }
+
+        /// <summary>
+        /// Draws a hollow diamond in the middle of one section of the edge
+        /// </summary>
+        /// <param name="g">The opportunity to draw into</param>
+        /// <param name="markerColor">color of the diamond, same as the line</param>
+        /// <param name="start">start of the section</param>
+        /// <param name="end">end of the section</param>
+        void DrawUnknownMarker(GraphicsAdapter g, Color markerColor, Point start, Point end)
+        {
+            int centerX = (start.X + end.X) / 2;
+            int centerY = (start.Y + end.Y) / 2;
+            Point top = new Point(centerX, centerY - unknownMarkerRadius);
+            Point right = new Point(centerX + unknownMarkerRadius, centerY);
+            Point bottom = new Point(centerX, centerY + unknownMarkerRadius);
+            Point left = new Point(centerX - unknownMarkerRadius, centerY);
+
+            // A solid pen of its own; the dashed one would break up such short sides.
+            Pen markerPen = new Pen(markerColor, 1);
+            g.DrawLine(markerPen, top, right);
+            g.DrawLine(markerPen, right, bottom);
+            g.DrawLine(markerPen, bottom, left);
+            g.DrawLine(markerPen, left, top);
+            markerPen.Dispose();
+        }
+
         public override void Kill()
         {
             // The reference place is killed only when this edge was actually in the net, so a
@@ -236,6 +316,9 @@
             dirForward = 0,
             dirReverse = 1,
             dirBiDirectional = 2,
+            /// <summary>
+            /// No direction is settled; drawn without arrows, see MarkUnknownDirection
+            /// </summary>
             dirUnknown = 3
         }
     }
